When a calculation plugin's configuration screen offers or hides quick sync, catalog exchange or multi-supplier handling unexpectedly, nothing in the log explains why. The view model takes these capabilities over from the vendor session silently. Support needs debug-level output showing the capability state after a full refresh and, later, which capability flipped, from what to what, and which session property triggered it. Notifications that change nothing should stay quiet.

SessionPropertyChanged copies three values from the session helper into HasQuickSync, HasCatalogDataExchange and IsMultiSupplierSource, and does so on every notification, whatever the property name. It never records that it ran, what the flags were before, or what they became. If SupportsQuickSync goes from true to false during a session, the flag follows and the only trace is whatever the screen does with it. The property name, which is the best hint about the cause, arrives as an argument and goes unused.

The method is the right place for the diagnostics because it is where old and new values meet. Logging in the property setters would show a new value but not the session property behind it. Logging every call would be simpler, but since all three flags are refreshed for any property, most messages would probably repeat an unchanged state. So I read the three flags before the assignments and compare afterwards. The refresh itself keeps its order and its values.

An empty name needs its own treatment, because the existing comment says it works as a full refresh. There a comparison is not enough: on a fresh view model the flags are presumably false, so a session supporting nothing would log nothing, and a reader could not tell that from a refresh that never happened. For a null or empty name I therefore write one line with all three current values. Take an empty name with quick sync supported and the other two not: today that is silent, and afterwards it gives a line ending in HasQuickSync=True, HasCatalogDataExchange=False, IsMultiSupplierSource=False. If SupportsQuickSync then turns false and its name comes in, the log says HasQuickSync changed from True to False, triggered by SupportsQuickSync. A second notification with the same values adds nothing.

MassPriceCalculationViewModel and DefaultPriceCalculationViewModel both derive from this class, so a logger bound to the base class alone would not say which screen is speaking. Each message therefore starts with GetType().Name. The logger comes from Catel.Logging, which belongs to the framework the class already builds on, and needs one more using. Debug level fits, since these are details for tracing a problem and not events an operator must act on. The property name goes in as a format argument, never as part of the format string, so odd characters in it do no harm.

The signature stays protected virtual with the same parameters, so overrides keep compiling. One that does not call the base method would skip the messages along with the refresh, which still has to be checked in the derived classes. A test with a log listener should pin down three things: an empty name yields exactly one message with all three values, a named change yields one message per flag that really differs, and a named notification without a difference yields none. It should also assert that the flags match the helper in each case.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using Catel.Data;
+using Catel.Logging;
 using Catel.MVVM;
 using Torlenex.Mvvm;
 using Torlenex.Projects.SupplyConnect.Data;
@@ -13,6 +14,8 @@
    /// </summary>
     public abstract class CalculationPluginConfigurationBaseViewModel : PluginConfigurationBaseViewModel
     {
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// Initializes a new instance of the CalculationPluginConfigurationBaseViewModel class.
         /// </summary>
@@ -112,11 +115,41 @@
         /// <param name="propertyName"></param>
         protected virtual void SessionPropertyChanged(VendorSessionHelper sessionHelper, string propertyName)
         {
+            // The old values are kept so that the log can tell a real change from a refresh that
+            // leaves a flag as it was.
+            var hadQuickSync = HasQuickSync;
+            var hadCatalogDataExchange = HasCatalogDataExchange;
+            var wasMultiSupplierSource = IsMultiSupplierSource;
+
             // All three flags are refreshed on every change, whatever the property name, so an
             // empty name also works as a full refresh.
             HasQuickSync = sessionHelper.SupportsQuickSync;
             HasCatalogDataExchange = sessionHelper.SupportsCatalogImport;
             IsMultiSupplierSource = sessionHelper.HasMultiSupplierSupport;
+
+            // A full refresh logs the whole state, even if no flag differs from before.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                Log.Debug("{0}: session capabilities refreshed, HasQuickSync={1}, HasCatalogDataExchange={2}, IsMultiSupplierSource={3}",
+                    GetType().Name, HasQuickSync, HasCatalogDataExchange, IsMultiSupplierSource);
+                return;
+            }
+
+            LogCapabilityChange(nameof(HasQuickSync), hadQuickSync, HasQuickSync, propertyName);
+            LogCapabilityChange(nameof(HasCatalogDataExchange), hadCatalogDataExchange, HasCatalogDataExchange, propertyName);
+            LogCapabilityChange(nameof(IsMultiSupplierSource), wasMultiSupplierSource, IsMultiSupplierSource, propertyName);
+        }
+
+        /// <summary>
+        /// Logs the change of a single capability flag; an unchanged flag is not logged.
+        /// </summary>
+        private void LogCapabilityChange(string capability, bool oldValue, bool newValue, string propertyName)
+        {
+            if (oldValue == newValue)
+                return;
+
+            Log.Debug("{0}: {1} changed from {2} to {3}, triggered by session property '{4}'",
+                GetType().Name, capability, oldValue, newValue, propertyName);
         }
     }
 }
